Initialize-VersionList takes its versions only as an argument. Someone whose version strings come out of another command has to gather them into a variable first, because they cannot be piped in. Let the versions arrive through the pipeline as well. A whole run of piped values should give one VersionList holding each distinct version once, in the order it first arrived, with the other parameters applied to that one object. If nothing usable is piped in, no object should come out. Lists passed as an argument must keep working exactly as they do now, repeated entries included.

The cmdlet's one mandatory input, AcceptableVersions, is declared with Mandatory=true and nothing else, so PowerShell binds it only from an argument. A VersionList is a collection of short strings, and short strings are what a pipeline usually delivers: the output of a query, the lines of a text file, one property selected from a set of objects. At present the caller has to stop, collect them and pass the result by name.

The attribute is the immediate cause, but it is not the whole story. All the work sits in ProcessRecord, which creates a new VersionList each time it runs. PowerShell calls ProcessRecord once when there is no pipeline input and once per record when there is. If I only let the parameter bind from the pipeline, three piped versions would give three objects with one version each, all carrying the same Id and DisplayName. That is worse than no support, because it looks as though it works.

So the building has to move to the point where the input is complete. ProcessRecord becomes the gathering step, and the existing body runs in EndProcessing, which PowerShell calls once after the last record. For a caller who passes an argument, ProcessRecord runs once and EndProcessing follows, so they still get one object built from the same assignments.

Take the input "3.0.0", "3.1.0", "3.0.0" piped into the cmdlet with no AcceptableVersions argument. Under the present declaration those strings have no way into the mandatory parameter, so PowerShell treats it as missing and no VersionList is built from them. With the new behaviour the first record adds "3.0.0", the second adds "3.1.0", the third is recognised as already present, and EndProcessing assigns a list of exactly those two entries.

Now take the same three values as an argument: -AcceptableVersions "3.0.0", "3.1.0", "3.0.0". Today the bound list goes straight onto the object with all three entries, and it has to stay that way. An argument is a value somebody wrote on purpose, and silently shortening it would change what existing scripts get. Piped values are different: they tend to come from many sources that agree with one another, and repeats there are noise. I therefore drop repeats only on the piped path.

That means the cmdlet has to know which path it is on. The setter already raises _AcceptableVersionsSpecified, but by the time ProcessRecord runs it is true in both cases. BeginProcessing is the useful moment: arguments are bound by then and no record has been. If the flag is still false there, the versions can only come from the pipeline. I record that in _VersionsFromPipeline and use it from then on. Asking the invocation whether input is expected would be a poorer test, since it is also true when a caller supplies an argument and pipes something unrelated.

That last combination needs care. When AcceptableVersions is already bound as an argument, a piped object has nowhere to go; PowerShell reports an error for it and does not call ProcessRecord. With all the work in ProcessRecord, the result today is no object. EndProcessing, however, runs regardless, so a plain move would start emitting one. The _RecordReceived flag prevents this: EndProcessing returns at once if ProcessRecord never ran. The same check covers an empty pipeline, where a VersionList with no versions would be misleading.

I gather into a separate list and do not append inside the setter. With pipeline binding the setter is called again for every record, and PowerShell may also use it to put the earlier value back between records. A setter with side effects would then gather things nobody piped. Keeping it a plain store also leaves the property behaving as before for anything that reads it after setting it. ProcessRecord is the one place where a record is known to have bound successfully.

For the repeats I keep a HashSet next to the list. The set answers whether a version has been seen, and the list keeps arrival order, which a set does not promise. The order may carry meaning to whoever reads the result, so I do not sort. Comparison is ordinal, so "3.1.0-RC" and "3.1.0-rc" count as two versions. I have no grounds for declaring them equal, and keeping both loses nothing. HashSet lives in System.Collections.Generic, so no further import is needed.

Since the parameter type is a list, one record can hold several versions. A single string is converted into a one-entry list, just as it is for an argument, and an array sent as one record arrives with all its entries. ProcessRecord loops over whatever is bound, so a record holding "3.0.0" and "3.1.0" followed by a record holding "3.1.0" still gives two entries. No special case is needed.

A bad record deserves a clear statement, because the comment on the parameter says that ProcessRecord is never reached when binding fails. That holds for an argument. For piped input PowerShell reports the failing record as a non-terminating error and carries on, so "3.0.0", $null, "3.1.0" gives one error and a list of the two good versions. This is how cmdlets normally treat pipeline input, and a caller who wants it stricter can set ErrorAction to Stop. The comment has to say this or it becomes false.

I considered binding by property name too, so that objects with an AcceptableVersions property could be piped in. I leave it out. It raises questions about what happens to the other properties of such an object, and mixing it with binding by value makes the outcome depend on whether the property needs type conversion. One consequence needs documenting: PowerShell converts a piped object that is not a string into text, so callers should select the version value first. The class comment is the right place for that, with an example of each form.

The copying of the other parameters needs no change. They are bound from arguments, their flags are set before the first record, and they apply once to the one object. The AcceptableVersions assignment gains a branch: the gathered list on the piped path, otherwise the bound list under its existing flag. The validation that the header comment describes then sees the complete list, which is the only sensible thing to judge. The header also has to stop crediting ProcessRecord with the building.

Tests should pin both paths. An argument with a repeat keeps all three entries; the same values piped give one object with two entries in arrival order, and a supplied Id appears on it. An array sent as one record is flattened into the result. An empty pipeline gives nothing, and so does piping a value while AcceptableVersions is also an argument, apart from the binding error. A null between two good versions gives one error and a list of two. Together these cover each branch of the new logic and the behaviour that existing scripts depend on.

@@ -1,9 +1,13 @@
 /*
  * Builds a VersionList model object from cmdlet parameters and writes it to the pipeline once it
  * passes the model's Validate. The seven common resource parameters are optional, and
- * AcceptableVersions is mandatory. Each setter stores its value and raises a matching Specified
- * flag. ProcessRecord copies a parameter onto the new object only when that flag is set, then
- * validates, and either emits the object or reports every failure and throws.
+ * AcceptableVersions is mandatory, given either as an argument or through the pipeline. Each
+ * setter stores its value and raises a matching Specified flag.
+ *
+ * BeginProcessing notes where the versions come from. ProcessRecord gathers piped versions, each
+ * distinct one once and in order of arrival. EndProcessing builds a single object for the whole
+ * run: it copies a parameter onto the new object only when its flag is set, then validates, and
+ * either emits the object or reports every failure and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,18 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Initialize-VersionList writes at most one VersionList per invocation.
+    ///
+    ///   Initialize-VersionList -AcceptableVersions "3.0.0", "3.1.0"
+    ///     keeps the list exactly as given, including any repeated entries.
+    ///
+    ///   "3.0.0", "3.1.0", "3.0.0" | Initialize-VersionList
+    ///     gathers the records into one list of two entries; the repeat is dropped.
+    ///
+    /// A piped object that is not a string is turned into text by PowerShell's parameter binding,
+    /// so select the version value first when the source is a richer object.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VersionList", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.VersionList))]
     public class InitializeVersionList : PSCmdlet
@@ -50,6 +66,25 @@
         private List<string> _AcceptableVersions;
         private bool _AcceptableVersionsSpecified;
 
+        /// <summary>
+        /// True when AcceptableVersions was not given as an argument, so that its values can only
+        /// come from pipeline records.
+        /// </summary>
+        private bool _VersionsFromPipeline;
+
+        /// <summary>
+        /// True once ProcessRecord has run. EndProcessing runs even when no record was bound, and
+        /// must not write an object in that case.
+        /// </summary>
+        private bool _RecordReceived;
+
+        /// <summary>
+        /// The list keeps the piped versions in order of arrival; the set tells which of them are
+        /// already in it. Versions are compared as exact text.
+        /// </summary>
+        private List<string> _CollectedVersions = new List<string>();
+        private HashSet<string> _SeenVersions = new HashSet<string>(StringComparer.Ordinal);
+
         [Parameter(Mandatory=false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
             get { return _Self; }
@@ -94,17 +129,51 @@
 
         /// <summary>
         /// AcceptableVersions is a mandatory list with no AllowEmptyCollection or AllowNull
-        /// attribute, so PowerShell binding fails on a null or empty collection and ProcessRecord
-        /// is never reached.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// attribute, so PowerShell binding fails on a null or empty collection. For an argument,
+        /// that ends the command before ProcessRecord is reached. For a piped record, PowerShell
+        /// reports the error, skips that record and goes on with the next one.
+        ///
+        /// With pipeline input the setter is called again for each record, so this property holds
+        /// only the current record. The complete list is in _CollectedVersions.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<string> AcceptableVersions {
             get { return _AcceptableVersions; }
             set { _AcceptableVersions = value; _AcceptableVersionsSpecified = true; }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now but no pipeline record is, so a flag that is already set
+            // means the list was given as an argument.
+            _VersionsFromPipeline = !_AcceptableVersionsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+
+            // A list given as an argument is used as it stands, so there is nothing to gather.
+            if (!_VersionsFromPipeline) {
+                return;
+            }
+
+            // One record can carry several versions when an array is piped as a single object.
+            foreach (var version in AcceptableVersions) {
+                if (_SeenVersions.Add(version)) {
+                    _CollectedVersions.Add(version);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing was bound: the pipeline was empty, or every piped object was rejected and
+            // PowerShell has already reported it.
+            if (!_RecordReceived) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VersionList");
             LorvaRio.Nsx.Policy.Model.VersionList elem = new LorvaRio.Nsx.Policy.Model.VersionList();
             // Copying only specified values keeps the model's defaults for any parameter that was
@@ -137,7 +206,10 @@
                 elem.Tags = Tags;
             }
 
-            if (_AcceptableVersionsSpecified) {
+            // The flag is set on both paths by now, so the source of the versions is tested first.
+            if (_VersionsFromPipeline) {
+                elem.AcceptableVersions = _CollectedVersions;
+            } else if (_AcceptableVersionsSpecified) {
                 elem.AcceptableVersions = AcceptableVersions;
             }
 
